Wheel gestures from the input capture layer do not follow how far the wheel is turned. Any wheel event, however small, is published as a full step, so a touchpad or fine-grained wheel that reports a notch in several small pieces steps several times too often. An event with no turn counts as a step backwards, and one covering several notches counts only once. We want one step per full notch of 120 in either direction, with smaller turns adding up. A leftover part of a notch must not cause a surprising step later. An ordinary mouse must feel the same.

The wheel handler looks only at the sign of the delta. Whenever the endpoint is enabled and CanPublishNewGesture holds, it raises one MouseWheelGesture whose step is 1 for a positive delta and -1 for everything else. That is right for a mouse that sends exactly 120 or -120 per notch, and wrong for every other device, because the amount of turn is thrown away before anything can use it.

Three inputs show it. Four events of 30, which together make one notch, give four gestures with step 1 today. A single event of 240, two notches merged into one event, gives one gesture. An event with a delta of 0 gives a gesture with step -1, since 0 is not greater than 0; the present comment even says so. The first makes whatever reacts to the wheel run away on a touchpad, the second loses turn on a fast spin, and the third moves something when nothing was turned.

The cause is the same in all three: the handler has no notion of how much turn makes a step. So I keep a running amount, _pendingWheelDelta, add each event's delta to it, and publish one step for each 120 it contains. With that, the four events of 30 bring the amount to 30, 60, 90 and 120, and only the last publishes, with step 1 and nothing left over. The 240 publishes two gestures of step 1, provided the first does not block the second. The 0 adds nothing and publishes nothing. A plain 120 still publishes a single 1 at once, and -120 a single -1.

I considered passing the scaled delta through, so that 240 would become a single gesture with the value 2. The code that receives these gestures probably relies on the value being 1 or -1, since nothing else has ever been sent from here, and a quarter notch would need a fraction. Repeating the unit step keeps the gesture exactly as receivers know it, and only changes how many arrive. Simply ignoring deltas below 120 would be shorter, but a device that only sends small pieces would then never produce a step at all.

Keeping a remainder brings its own risk: a forgotten 90 could turn a later touch of 30 into a step. The clearest case is a change of direction. If 90 is waiting and the user turns back by 30, subtracting would leave 60 still pointing the old way, and the user would first have to undo turn that never had a visible effect. I therefore drop the remainder on reversal and start from the new delta, so the amount becomes -30 and a full notch backwards takes a full notch of turn.

The second case is the pointer leaving the layer. A part of a notch made during one visit should not complete a step during the next one, possibly much later and at another place. I listen to MouseLeave on the layer for this and clear the amount there. I do not clear it on every mouse move, although that would be stricter, because a hand on a free-spinning wheel nearly always nudges the mouse a little, and the pieces would then rarely add up to a notch.

The MouseLeave handler has to live exactly as long as the wheel handler, so it is attached in InitializeWheelHelper and detached in DisposeMouseWheelHelper. The second method also clears the remainder, because turn gathered before the wheel handler is taken off has no meaning once it is attached again. The existing null check on _inputCaptureLayer covers the new lines too, and while that field is null there cannot be any turn to clear.

The third case is wheel input that arrives while CanPublishNewGesture is false. Today such events are marked handled and otherwise ignored. Saving them up would release a burst of steps as soon as publishing is possible again, which would be new and unwelcome behaviour. So in that branch I clear the remainder instead of adding to it. The event is still marked handled whenever the endpoint is enabled, including when the turn is too small to publish, so a partial notch does not leak out as a scroll somewhere else.

Publishing several steps from one event means that code reacting to the first gesture runs before the second is raised. That code may disable the endpoint or start something that makes CanPublishNewGesture false. The loop therefore checks both after each gesture and, if either fails, drops what is left. Each step is taken out of the pending amount before its gesture is raised, so a wheel event that arrives during the raise cannot count the same turn twice. In the worst case a 240 still yields one gesture, as it does now.

The position given to the gesture remains _lastKnownPosition, and all steps from one event carry whatever that field holds when each is raised. I leave that alone, since the fault is in the count and not in the place. I also write the two threshold comparisons out for each sign rather than taking an absolute value, which reads plainly and needs no further import.

There is one cost to accept. On a fine-grained device the first step now comes only after a full notch of turn has built up, where today it comes with the first small event. That is what makes the total right, and an ordinary mouse does not notice it. The owner of the endpoint constructs it from the capture layer, sets IsMouseCapturedExternally and disposes it, and none of that is affected.

Tests should pin down the number and sign of the gestures: 120 gives one 1, -120 one -1, four times 30 a single 1 on the fourth event, 240 two gestures, and 0 none. They should also cover 90 followed by -30 and then -90, which must give exactly one -1, and 90 followed by the pointer leaving and then 30, which must give nothing. A last one should show that turn made while publishing is blocked does not surface afterwards.

@@ -3,7 +3,9 @@
  * capture itself; otherwise they are dropped while another endpoint has captured the mouse, or
  * while the pointer is over an attached adorner that has its own publisher. Every move stores the
  * pointer position that wheel gestures are stamped with. The wheel handler is attached only while
- * the endpoint is enabled.
+ * the endpoint is enabled. One wheel step is published for each full notch of turn; a smaller turn
+ * is kept until later events complete the notch, and is dropped when the direction reverses, the
+ * pointer leaves the layer, no gesture can be published or the wheel handler is detached.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,12 @@
     {
         private readonly InputCaptureLayer _inputCaptureLayer;
         private Point _lastKnownPosition;
+
+        // The wheel delta of one full notch, which is published as one step.
+        private const int WheelDeltaPerStep = 120;
+
+        // The turn of the wheel, in delta units, that has not been published as a step yet.
+        private int _pendingWheelDelta;
 
         public InputCaptureLayerGesturePublisherEndpoint(InputCaptureLayer inputCaptureLayer)
             : base(inputCaptureLayer)
@@ -96,19 +104,79 @@
         {
             if (IsEnabled)
             {
-                // Marked handled whenever enabled, even if no gesture is published; the delta is
-                // reduced to a step of 1 or -1, so 120 gives 1 and 0 gives -1.
+                // Marked handled whenever enabled, even if no gesture is published, so that a
+                // partial notch does not scroll anything else.
                 e.Handled = true;
                 if (CanPublishNewGesture)
                 {
-                    this.RaiseNewGesture(Host, new MouseWheelGesture(new Input.MouseWheelEventArgs(e.Delta > 0 ? 1 : -1), _lastKnownPosition));
+                    AddWheelDelta(e.Delta);
+                    PublishPendingWheelSteps();
                 }
+                else
+                {
+                    // Turn made while publishing is blocked must not come out as a burst later.
+                    _pendingWheelDelta = 0;
+                }
+            }
+        }
+
+        private void OnLayerMouseLeave(object sender, MouseEventArgs e)
+        {
+            _pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Adds to the pending turn; a turn in the opposite direction starts over from its own delta.
+        /// </summary>
+        private void AddWheelDelta(int delta)
+        {
+            bool isReversed = (delta > 0 && _pendingWheelDelta < 0) || (delta < 0 && _pendingWheelDelta > 0);
+
+            _pendingWheelDelta = isReversed ? delta : _pendingWheelDelta + delta;
+        }
+
+        /// <summary>
+        /// Takes one full notch out of the pending turn and returns its step, 1 or -1; returns 0
+        /// when less than a notch is pending.
+        /// </summary>
+        private int TakeWheelStep()
+        {
+            if (_pendingWheelDelta >= WheelDeltaPerStep)
+            {
+                _pendingWheelDelta -= WheelDeltaPerStep;
+                return 1;
+            }
+
+            if (_pendingWheelDelta <= -WheelDeltaPerStep)
+            {
+                _pendingWheelDelta += WheelDeltaPerStep;
+                return -1;
+            }
+
+            return 0;
+        }
+
+        private void PublishPendingWheelSteps()
+        {
+            int step = TakeWheelStep();
+            while (step != 0)
+            {
+                this.RaiseNewGesture(Host, new MouseWheelGesture(new Input.MouseWheelEventArgs(step), _lastKnownPosition));
+
+                // The reaction to a gesture may disable the endpoint or block further gestures.
+                if (!IsEnabled || !CanPublishNewGesture)
+                {
+                    _pendingWheelDelta = 0;
+                }
+
+                step = TakeWheelStep();
             }
         }
 
         private void InitializeWheelHelper()
         {
             _inputCaptureLayer.MouseWheel += OnWheelMoved;
+            _inputCaptureLayer.MouseLeave += OnLayerMouseLeave;
         }
 
         private void DisposeMouseWheelHelper()
@@ -116,6 +184,8 @@
             if (_inputCaptureLayer != null)
             {
                 _inputCaptureLayer.MouseWheel -= OnWheelMoved;
+                _inputCaptureLayer.MouseLeave -= OnLayerMouseLeave;
+                _pendingWheelDelta = 0;
             }
         }
     }
